The favorite editor accepts anything typed into the address box as a bookmark URL. The only check is that the box is not blank. So "www.example.com" is stored without a scheme and probably fails to open later. Text with stray spaces is stored as typed, and clear nonsense such as "gopher://x" or "my site" is saved happily.

The editor should accept only addresses it can open: web, ftp, local file and mail links. An address typed without a scheme should be completed with http. OK should stay disabled while the address is unusable. The view model should also tell the view whether the current address is acceptable, so the view can flag it.

Today the view model treats the URL as opaque text. The `Url` setter stores the value and asks the OK command to re-check itself. `CanSave` then only asks whether the URL and the description are non-blank when `IsBookmark` is true. `SaveFavorite` passes `this.Url` straight through, to `FavoritesHandlerV2.Instance.Add` in the add branch and to `Update` in the modify branch. Nothing ever looks at the shape of the address. A user who types the most common short form, "www.example.com", gets a bookmark whose stored URL has no scheme. Surrounding white space from a paste is kept as well.

The weakness belongs to this class's own job. It is the editor for bookmarks, and the URL is the one field whose content matters beyond being non-empty. The fix has three parts. First, a single rule decides whether a typed address is usable and what its complete form is. Second, the rule feeds both the OK button's enabled state and a bindable flag. Third, the completed form is what gets saved.

For the rule I want one static helper, `TryNormalizeUrl`, that returns the cleaned address through an out parameter. The first step is to trim the text. If `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is one of a small supported set, the trimmed text is accepted as is. That set is http, https, ftp, file and mailto, all taken from the `Uri` scheme constants.

I keep the trimmed text rather than `uri.AbsoluteUri` on purpose. `AbsoluteUri` rewrites what the user typed, for example by adding a trailing slash or escaping characters. That would make an unchanged bookmark look edited and would change the stored text for no reason.

If the text contains the scheme delimiter but the scheme is not supported, it is rejected outright. Adding "http://" in front of "gopher://x" would only produce garbage. Otherwise the helper prefixes "http://" and parses again, accepting the result only when it is absolute and has a non-empty host.

Several inputs work through this order. "www.example.com" does not parse as absolute, so it becomes "http://www.example.com". "localhost:8080" parses as absolute with the scheme "localhost". That scheme is unsupported and there is no "://", so it falls through to the prefix and becomes "http://localhost:8080". A Windows path like "C:\temp\page.htm" parses as a file URI and is kept as typed, so local-file bookmarks keep working. "my site" with the prefix is probably rejected by the parser, because a host cannot contain a space, and OK stays disabled. Today, by contrast, "my site" with a description enables OK and is saved.

I considered putting the check inside `CanSave` alone. But the view also needs something to bind to if it wants to mark the box, and computing the same thing twice in two places invites drift. So the `Url` setter calls `UpdateUrlValidity`, which sets a new `IsUrlValid` property. It does this before `RaiseCanExecuteChanged`, because `CanSave` now reads `IsUrlValid`.

The order matters. If the command re-queried first, it would see the validity of the previous address. An empty URL counts as valid in this flag so the box is not flagged red before the user types anything. `CanSave` still separately requires a non-blank URL, so the empty case keeps OK disabled exactly as it does today.

The setter of `IsUrlValid` is private. Only the view model decides validity, and other code gains nothing by writing it. The field starts as true, which matches the empty URL at construction.

`SetContext` assigns `Url` through the property for drop data and for editing an existing bookmark. Validity is therefore computed there too, without touching that method. A dropped link with an odd scheme would now leave OK disabled. That is intended: it is the same address the user could not type by hand.

For saving, I complete the address at the top of `SaveFavorite` when `IsBookmark` is true. I assign the completed form back through `this.Url` only if it differs from the current text. This means the add branch, with `url = this.Url`, and the modify branch, with `Update(this.OriginalAsset.Id, name, this.Url)`, both pick up the completed form without any change.

It also means that if the handler returns an error message and the dialog stays open, the box shows exactly what was attempted. The create-folder-and-add path sets `IsBookmark` to false. Its URL comes from `CommandParameters.NewFavorite`, not from the text box, so that path is left alone. Folder saves with `IsBookmark` false are untouched as well.

Re-assigning `Url` inside the save raises property change and re-queries the command. That is harmless, because the new value is valid by construction.

The `Uri.SchemeDelimiter` and `Uri.UriScheme*` members, `Uri.TryCreate`, and `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` all come from the base library or from `System.Linq`, which is already imported. No new imports are needed.

The supported schemes live in a private static readonly array next to the other private fields. The `Url` property's summary gains a sentence about validation. The window's code-behind keeps setting `CloseAction` and `Focus` exactly as before; neither is affected.

A test should pin down several cases. "www.example.com" saves as "http://www.example.com". "  https://example.com/a  " saves as "https://example.com/a". "localhost:8080" is accepted and gains http. "gopher://x" and "my site" leave OK disabled and `IsUrlValid` false. An empty URL gives `IsUrlValid` true but OK disabled. A local path like "C:\temp\page.htm" stays as typed. Switching `IsBookmark` off for a folder name ignores the URL entirely.

@@ -28,6 +28,19 @@
         private string url;
         private string folderName;
         private string bookmarkDescription;
+        private bool isUrlValid = true;
+
+        /// <summary>
+        /// The URL schemes a bookmark address may use.
+        /// </summary>
+        private static readonly string[] SupportedUrlSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFtp,
+            Uri.UriSchemeFile,
+            Uri.UriSchemeMailto
+        };
         #endregion
 
         #region Constructor
@@ -149,7 +162,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL
+        /// Gets or sets the URL.  Setting it re-evaluates IsUrlValid.
         /// </summary>
         public string Url
         {
@@ -158,8 +171,27 @@
             { 
                 if (SetProperty<string>(ref this.url, value, "Url"))
                 {
+                    this.UpdateUrlValidity();
                     ((DelegateCommand)this.OKCommand).RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the URL entered can be saved as a bookmark
+        /// address.  An empty URL is reported as valid so that nothing is flagged
+        /// before the user has typed; the OK command still requires a URL.
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get
+            {
+                return this.isUrlValid;
+            }
+
+            private set
+            {
+                SetProperty<bool>(ref this.isUrlValid, value, "IsUrlValid");
             }
         }
 
@@ -238,6 +270,19 @@
         private async void SaveFavorite()
         {
             string errorMessage = string.Empty;
+
+            // make sure a bookmark is saved with a complete address, e.g. "www.example.com"
+            // becomes "http://www.example.com", and show the saved form in the editor.
+            if (this.IsBookmark)
+            {
+                string normalizedUrl;
+
+                if (TryNormalizeUrl(this.Url, out normalizedUrl) &&
+                    !string.Equals(normalizedUrl, this.Url, StringComparison.Ordinal))
+                {
+                    this.Url = normalizedUrl;
+                }
+            }
 
             string folderId = "0";
 
@@ -349,6 +394,7 @@
             if (this.IsBookmark)
             {
                 return !string.IsNullOrWhiteSpace(this.Url) && 
+                    this.IsUrlValid &&
                     !string.IsNullOrWhiteSpace(this.BookmarkDescription);
             }
             else
@@ -407,5 +453,64 @@
             this.CommandParameters = commandParameters;
         }
         #endregion
+
+        #region URL validation
+        /// <summary>
+        /// Re-evaluates whether the current URL can be saved as a bookmark address.
+        /// </summary>
+        private void UpdateUrlValidity()
+        {
+            string normalizedUrl;
+            this.IsUrlValid = string.IsNullOrWhiteSpace(this.Url) ||
+                TryNormalizeUrl(this.Url, out normalizedUrl);
+        }
+
+        /// <summary>
+        /// Tries to turn the text entered by the user into a complete bookmark address.
+        /// Addresses with a supported scheme are kept as typed, minus surrounding white
+        /// space; addresses without a scheme, such as "www.example.com" or
+        /// "localhost:8080", are prefixed with "http://".
+        /// </summary>
+        /// <param name="value">The text entered by the user.</param>
+        /// <param name="normalizedUrl">The complete address, or null if the text is not a usable address.</param>
+        /// <returns>Returns true if the text is a usable address, false otherwise.</returns>
+        private static bool TryNormalizeUrl(string value, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            Uri uri;
+
+            // the text already carries a scheme we know how to open.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                SupportedUrlSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                normalizedUrl = trimmed;
+                return true;
+            }
+
+            // an explicit scheme we do not support cannot be fixed by adding another one.
+            if (trimmed.Contains(Uri.SchemeDelimiter))
+            {
+                return false;
+            }
+
+            string withScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
+
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out uri) &&
+                !string.IsNullOrEmpty(uri.Host))
+            {
+                normalizedUrl = withScheme;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
